Once a player sends bugs from a shroom, the send cannot be stopped. The shroom keeps releasing a bug every half second until half its bugs have left. It stops early only if the shroom runs empty or is lost. A player who changes their mind, or who sees an attack coming at the source, has no way to keep the rest of the bugs at home. The UI also cannot ask whether a shroom is still sending. Players and the AI need a way to cancel pending releases from one shroom or from all shrooms, and a way to check whether a shroom is still sending.

The public `sendBugs` checks that the two shrooms are connected. It then starts a coroutine with a count of `Mathf.CeilToInt(from.currentBugCount / 2.0f)` and keeps no record of it. Each pass of the loop checks three things: the shroom still has bugs, the prefab type matches `playerIndex`, and the player still owns the shroom. If all three hold, it releases one bug and waits `SEND_BUG_INTERVAL` before the next. Nothing outside the coroutine can affect it. The only early exits come from the game state, never from a decision by the player.

Take a shroom with 7 bugs. A send gives a count of 4, so bugs leave at roughly 0, 0.5, 1.0 and 1.5 seconds. Suppose the player wants to stop at 0.7 seconds. Today there is no way to do that, so all four leave and the shroom ends with 3 bugs (plus whatever it grows). With cancellation, the coroutine wakes at 1.0, sees the cancel, and ends. Two bugs have gone and five stay.

The code offers the obvious fix of storing the `Coroutine` handle from `StartCoroutine` and calling `StopCoroutine` on it. I do not want to do that. The coroutine cannot easily remove its own handle from a list when it ends normally, so the bookkeeping gets awkward. Stopping it from outside also skips any cleanup at its end. Instead, each send gets a small private order object that holds its source shroom and a `cancelled` flag. The loop already rechecks its conditions before every bug, so `!order.cancelled` becomes one more term in that check. The comment explaining the recheck needs updating to mention cancellation. When the loop ends, for any reason, the coroutine removes its order from the player's list of active sends. The list therefore holds only sends that are still running.

On top of that list there are three public members. `stopSending(from)` marks every order from that shroom as cancelled and removes them. `stopAllSending()` does the same for every order. `isSending(from)` reports whether any order from that shroom is still active. Cancelling flags and removes the order rather than waiting for the coroutine. This means `isSending` returns false right after a cancel, even though the coroutine is still waiting out its interval. The coroutine then exits on its next check, and its own `Remove` does nothing because the order is already gone.

Calling `sendBugs` twice from the same shroom already starts two coroutines that run side by side. I keep that unchanged. The AI and human players both call `sendBugs` directly, and replacing the earlier send with the later one would change how fast a shroom drains, which nobody asked for. `stopSending` simply cancels every order from that shroom, so two parallel sends stop together.

`removeShroom` should also cancel sends from the shroom being removed. The loop would already stop on its next pass because `ownedShrooms.Contains(from)` fails. The difference is that the order would stay in the active list until then, and `isSending` would report a lost shroom as still sending for up to half a second. Cancelling first keeps the list honest. The human player's override calls `base.removeShroom`, so it gets this too. Nothing else about removal changes: the shroom is still removed from `ownedShrooms` exactly as before.

Some edge cases. If the count is 0 because the shroom is empty, the loop fails its first check, the order is removed immediately, and nothing is released. That matches today's behaviour. Bugs already on the road are not recalled. They keep their tween and collision handler and arrive as before, and the doc comment on `stopSending` says so. Cancelling a shroom that has no active sends does nothing. The public `sendBugs` keeps its signature. Only the private coroutine gains a parameter, so the calls from `PhageAIPlayer` and `PhageHumanPlayer` still compile and behave as they do now.

The list uses `RemoveAll` and `Exists` with lambdas. Both are plain `System.Collections.Generic` methods, and that namespace is already imported, so no new using is needed. The order class is private and nested, so it stays internal to the player.

A test should start a send from a 7-bug shroom and call `stopSending` between the second and third release. It should check that exactly 2 bugs left, that the shroom still holds 5, and that `isSending` is false at once. A second test should start two sends from one shroom, call `stopAllSending`, and check that nothing more is released. A third should call `removeShroom` during a send and check that `isSending` goes false immediately.

@@ -12,12 +12,23 @@
 
 	private const float SEND_BUG_INTERVAL = 0.5f;
 
+	/// <summary>
+	/// One running send. Cancelling it stops further bugs from being released.
+	/// </summary>
+	private class SendOrder {
+		public PhageShroom from;
+		public bool cancelled;
+	}
+
+	private List<SendOrder> activeSends = new List<SendOrder>();
+
 	public virtual void addShroom (PhageShroom shroom) {
 		this.ownedShrooms.Add (shroom);
 		shroom.isOccupied = true;
 	}
 
 	public virtual void removeShroom (PhageShroom shroom) {
+		this.stopSending (shroom);
 		this.ownedShrooms.Remove (shroom);
 	}
 
@@ -26,26 +37,54 @@
 	}
 
 	/// <summary>
+	/// Cancels every send still releasing bugs from the given shroom. Bugs already on the road
+	/// keep going.
+	/// </summary>
+	public void stopSending (PhageShroom from) {
+		foreach (SendOrder order in this.activeSends) {
+			if (order.from == from)
+				order.cancelled = true;
+		}
+		this.activeSends.RemoveAll (order => order.from == from);
+	}
+
+	/// <summary>
+	/// Cancels all sends of this player. Bugs already on the road keep going.
+	/// </summary>
+	public void stopAllSending () {
+		foreach (SendOrder order in this.activeSends)
+			order.cancelled = true;
+		this.activeSends.Clear ();
+	}
+
+	public bool isSending (PhageShroom from) {
+		return this.activeSends.Exists (order => order.from == from);
+	}
+
+	/// <summary>
 	/// Sends half the bugs, rounded up: 7 sends 4, 1 sends 1. Only directly connected shrooms are
 	/// accepted.
 	/// </summary>
 	public void sendBugs (PhageShroom from, PhageShroom to) {
 		if (System.Array.IndexOf (from.connectedShrooms, to) != -1) {
-			this.StartCoroutine (this.sendBugs (from, to, Mathf.CeilToInt(from.currentBugCount / 2.0f)));
+			SendOrder order = new SendOrder ();
+			order.from = from;
+			this.activeSends.Add (order);
+			this.StartCoroutine (this.sendBugs (from, to, Mathf.CeilToInt(from.currentBugCount / 2.0f), order));
 		} else Debug.Log ("Cannot send bugs to un connected shroom!");
 	}
 
 	/// <summary>
-	/// Releases one bug every SEND_BUG_INTERVAL until count is reached.
+	/// Releases one bug every SEND_BUG_INTERVAL until count is reached or the order is cancelled.
 	/// </summary>
-	IEnumerator sendBugs (PhageShroom from, PhageShroom to, int count) {
+	IEnumerator sendBugs (PhageShroom from, PhageShroom to, int count, SendOrder order) {
 		bool canSend = true;
 		List<PhageBug> bugsOnRoad = new List<PhageBug> ();
 		int sent = 0;
 		while (canSend) {
-			// Rechecked before every bug because the source can empty or be captured while
-			// waiting. Sending then stops early.
-			if (from.currentBugCount > 0 && from.bugPrefab.type == this.playerIndex && this.ownedShrooms.Contains (from)) {
+			// Rechecked before every bug because the source can empty or be captured, or the
+			// send can be cancelled, while waiting. Sending then stops early.
+			if (!order.cancelled && from.currentBugCount > 0 && from.bugPrefab.type == this.playerIndex && this.ownedShrooms.Contains (from)) {
 				from.currentBugCount--;
 				sent++;
 				PhageBug temp = Instantiate (from.bugPrefab, from.transform.position, Quaternion.identity);
@@ -64,6 +103,7 @@
 				}
 			} else canSend = false;
 		}
+		this.activeSends.Remove (order);
 	}
 
 	void bugCollision (EduUtils.Events.ColliderEventSystem eventTarget, Collider2D other) {
